When the connection check fails, the caller only learns "false". A wrong password, an unreachable server and a check that ran out of time all look alike, so a form can show the user nothing useful. After a failed check, the connection object should be able to tell the caller why in readable text, including when the time limit was hit. That text should be empty after a successful check. Both the answer and the reason must belong to the check just made, never to an earlier one that finished late. Existing callers must keep working unchanged.

The two check methods, CheckConnection and checkConn, each start checkSQL on a worker thread, wait up to 10000 ms on sleepSynchro, and hand back a bool. checkSQL resolves the connection string, opens a fresh connection, and sets Return to true, or to false in its catch. The caught exception is bound to e, yet nothing reads it, so the only explanation of the failure is lost at that point. That is where the need comes from: the information exists on the worker thread and goes nowhere.

The callers can only use the bool today. DataFrm calls CheckConnection and stores the result in a local, and Login does the same with checkConn. Both should compile and behave as they do now, so I keep the names, the signatures and the return type. The reason becomes something a caller may read afterwards if it wants to. I choose a read-only string property, CheckError, on the same object.

There is a trap in simply adding a string field next to Return. The event and the result belong to the object, not to a single check. If a check gives up after ten seconds, its worker keeps running, and when it finally finishes it writes Return and signals sleepSynchro although nobody waits any more. The event is auto-reset and stays signalled until the next wait consumes it. The next check then wakes at once on that old signal and reads whatever happens to be in Return.

With a bool alone this is already wrong, but with a reason it would be worse, because the user would read a plausible sentence about a different attempt. Resetting the event before starting the thread narrows the window without closing it, since the old worker can still signal just after the reset. So I want each check to own its state. A small private class, ConnCheck, holds the event, the success flag and the error text, and the method that waits creates one and passes it to the worker.

Passing it needs a thread start that takes an argument. ParameterizedThreadStart does exactly that and lives in System.Threading alongside the Thread and AutoResetEvent already in use. checkSQL therefore takes an object and casts it to ConnCheck at the top. The rest of its work stays the same: resolve the string, open, record, close the connection in finally, and signal after that. Because the signal comes last, the waiter reads the flag and the text only once both are settled.

Take a server that refuses the login, with the exception message "Login failed". Under the present lines the catch sets Return to false, the waiter wakes, and the caller gets false with nothing more to ask for. Under the new lines the catch puts "Login failed" into Error, Ok stays at its initial false, the caller gets false again, and CheckError returns "Login failed". If the server then accepts the login, the next check returns true and CheckError goes back to an empty string, because the empty Error of the new ConnCheck is copied over it.

Now take a first check whose worker needs twelve seconds to fail, and a second check begun at fifteen seconds, when the server is healthy again. At present the first returns false after ten seconds, its worker signals at twelve, and the second check passes its wait immediately. It most likely reads the leftover false before its own worker has opened anything. With per-check state the late worker signals an event nobody looks at, and the second check waits for its own worker, returns true and leaves CheckError empty.

The timeout needs its own text, since no exception exists when the wait runs out. CheckConnection sets it itself to 连接数据库超时, in the language of the existing comments around fields and settings in this program. The worker cannot overwrite it later, because a worker touches only its ConnCheck and never the checkError field. Only the thread that waits writes that field, so a caller that checks and then reads the property on one thread always sees a matching pair. The ten second limit itself stays as it is.

The two check methods have the same body, and keeping both would mean copying the new handling twice. I let checkConn return CheckConnection(), so a form gets the same answer and the same reason whichever name it uses. Return and sleepSynchro are private and serve only this mechanism, so they go away with it, and the comments that describe them have to be rewritten too. The summary at the head should mention CheckError, as that is where a reader looks for what the check offers.

I do consider throwing the error to the caller, or returning the text instead of the bool. Either would break the forms that rely on a plain true or false. I also pass on the exception's Message as it stands rather than sorting failures into categories: errors from resolving the string probably arrive with a usable message already, and a category list would need upkeep for every provider. The bool remains the answer; the text only explains it.

One detail is the lifetime of the event. I do not dispose it after the wait, because after a timeout the worker still has to signal it, and a disposed event would throw on that thread with nothing to catch it. A check is a rare user action, so leaving the handle to the finalizer is acceptable. Overlapping workers also still share GetConnectionString, which probably keeps some working values in fields. That is as true today as afterwards, and I leave it alone.

Tests should pin down that CheckError is empty on a new object, that a reachable database gives true with an empty reason, and that an unreachable one gives false with a non-empty reason through both methods. A success following a failure on the same object should clear the text. The late worker is the case most worth covering: a check that times out, followed by one after its worker has finished, must report only the second result. That probably needs a database address that can be made slow, so it may have to be a manual check.

@@ -5,7 +5,8 @@
  * connection is closed or broken, so such a query first rereads the file and may contact the
  * server. Most query and command methods open the shared connection on demand and close it in
  * finally; the overloads taking values and ExecProc use connections of their own. CheckConnection
- * probes the database on a worker thread with a ten second limit.
+ * probes the database on a worker thread with a ten second limit, and CheckError then tells why
+ * a check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,25 @@
         /// </summary>
         protected OleDbDataAdapter objDA;
         /// <summary>
-        /// Result of the latest checkSQL, read by CheckConnection and checkConn only after
-        /// sleepSynchro has been signalled.
-        /// </summary>
-        private bool Return = true;
+        /// Reason why the latest check returned false, written only by CheckConnection and read by
+        /// callers through CheckError.
+        /// </summary>
+        private string checkError = "";
 
         protected String ConnectionString;
         protected DataTable objDatatable;
 
         /// <summary>
-        /// Starts unsignalled; checkSQL sets it once per run, and a successful WaitOne resets it
-        /// again.
-        /// </summary>
-        private AutoResetEvent sleepSynchro = new AutoResetEvent(false);
+        /// State of one connection check, shared by the waiting caller and its worker thread. Every
+        /// check makes its own, so a worker that finishes late cannot disturb a later check. Ok and
+        /// Error are read only after Done has been signalled.
+        /// </summary>
+        private class ConnCheck
+        {
+            public AutoResetEvent Done = new AutoResetEvent(false);
+            public bool Ok = false;
+            public string Error = "";
+        }
         string str_ConnStr = "";
         string ipstr = "";
         /// <summary>
@@ -333,48 +340,59 @@
 
 
         /// <summary>
-        /// Runs on the worker thread started by CheckConnection or checkConn. It resolves the
-        /// string again, opens a fresh connection and records success in Return. The finally block
-        /// sets sleepSynchro on success and failure alike, so the waiter wakes before the ten
-        /// seconds are up unless resolving the string or opening the connection is still blocked.
-        /// </summary>
-        private void checkSQL()
-        {
+        /// Runs on the worker thread started by CheckConnection, which passes its ConnCheck as
+        /// state. It resolves the string again, opens a fresh connection and records success or the
+        /// error message in that ConnCheck. The finally block signals Done on success and failure
+        /// alike, so the waiter wakes before the ten seconds are up unless resolving the string or
+        /// opening the connection is still blocked.
+        /// </summary>
+        private void checkSQL(object state)
+        {
+            ConnCheck check = (ConnCheck)state;
             OleDbConnection Conn = null;
             try
             {
                 string strConn = GetConnectionString();
                 Conn = new OleDbConnection(strConn);
                 Conn.Open();
-                Return = true;
+                check.Ok = true;
             }
             catch (Exception e)
             {
-                Return = false;
+                check.Error = e.Message;
             }
             finally
             {
                 if (Conn != null) Conn.Close();
-                sleepSynchro.Set();
-            }
+                check.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the latest CheckConnection or checkConn returned false: the message of the
+        /// error that checkSQL met, or a timeout text when no result came in time. It is empty
+        /// before the first check and after a successful one.
+        /// </summary>
+        public string CheckError
+        {
+            get { return checkError; }
         }
 
         public bool CheckConnection()
         {
-            Thread thread = new Thread(new ThreadStart(checkSQL));
-            thread.Start();
+            ConnCheck check = new ConnCheck();
+            Thread thread = new Thread(new ParameterizedThreadStart(checkSQL));
+            thread.Start(check);
             // Returns false when checkSQL has not finished within 10000 ms; the worker thread is
-            // not stopped and keeps running. Otherwise it returns the value that checkSQL stored
-            // in Return.
-            if (!sleepSynchro.WaitOne(10000, false))
-            {
+            // not stopped and keeps running, but it can only write to its own ConnCheck. Done is
+            // not disposed here, because such a worker still signals it.
+            if (!check.Done.WaitOne(10000, false))
+            {
+                checkError = "连接数据库超时";
                 return false;
             }
-            else
-            {
-                if (Return == true) return true;
-                else return false;
-            }
+            checkError = check.Error;
+            return check.Ok;
         }
 
         public void CloseSQL()
@@ -386,18 +404,8 @@
 
         public bool checkConn()
         {
-            // Same probe as CheckConnection, sharing the same event and the same Return field.
-            Thread thread = new Thread(new ThreadStart(checkSQL));
-            thread.Start();
-            if (!sleepSynchro.WaitOne(10000, false))
-            {
-                return false;
-            }
-            else
-            {
-                if (Return == true) return true;
-                else return false;
-            }
+            // Same probe as CheckConnection, and it sets CheckError in the same way.
+            return CheckConnection();
         }
 
         //----------getDT
